The options screen applies every change the moment it is made: toggles, sliders and control type are all written straight back. A player who experiments has no way to return to what they had, and must remember each earlier value.

Offer a revert button on this screen that puts every setting there, including both volumes and the control type, back to what it was when the screen loaded. It should be pressable only while something differs from those values. Menu layouts that do not supply such a button must keep working exactly as they do now.

The options screen has no pending state. Every handler copies its control's value directly into MainData.settingData, and the two volume handlers assign straight to MusicSoundController. That is good for immediacy, since a volume change applies while the slider moves, but it also means the previous value is gone as soon as a control is touched. Nothing in the class remembers what the player arrived with, so there is nothing to go back to.

Take a player who arrives with controlType at AxisBased and musicVolume at 0.8, then tries PointBased and drags the music down to 0.3. Under the present lines the settings now hold PointBased and 0.3, and the 0.8 survives nowhere in this class. The player has to find it again by ear. With the new lines, the values taken at load still say AxisBased and 0.8, the revert button becomes pressable after the first of those changes, and pressing it restores both and disables the button again.

One alternative is to hold changes back and write them only on a confirming tap. That would reverse how the screen works: the volume would no longer follow the slider, and the CensorshipToggle event would fire late. Another is to reset to factory defaults, but this class knows no defaults, and I would be inventing values that probably belong to SettingData. Remembering the values at load needs neither, and it leaves the write-through behaviour alone.

I keep the remembered values in a small private nested class, OpenedSettings, whose readonly fields read the current settings as it is constructed. It also holds the comparison, matchesCurrent, so the list of settings being captured and the list being compared sit next to each other. Someone adding a setting later sees both at once. The restoring itself stays in the controller, because it has to move the toggles and sliders as well as the stored values.

The moment of capture matters. The volumes are only dependable after MusicSoundController.init(), so I take the values immediately after that call. By then the toggles have been loaded from the settings, and if assigning isOn runs their handlers, those handlers write back the same values they were loaded from, so capturing afterwards loses nothing. The capture also comes before updateButtons, which means the revert button gets its first state, disabled, from the same call that sets the control-type buttons.

Those same handlers now refresh the revert button, and they may run during loading, before anything has been captured and before the volumes are initialised. updateRevertButton therefore does nothing while opened is still null. Without that condition, a toggle loading as on could cause a null dereference here, and comparing against the volumes too early would be wrong anyway.

The button itself has to be optional. The menu scene code creates this component at runtime with AddComponent<MenuController>(), so a new public field is null there unless something assigns it. Start adds the click listener only when buttonRevert exists, and updateRevertButton checks the same thing, so such a page loads and behaves as it does today. I attach the listener in code so that a layout only has to assign the button. If someone also hooks onRevertTap up in the scene, a second run merely writes the same values again.

Restoring the toggles needs a little care. Assigning isOn raises the toggle's change event, and whether that reaches our handlers depends on wiring outside this class. So onRevertTap sets the three ordinary toggles and then writes the three settings explicitly; if the handlers did run, they have already stored identical values. The EveryPlay toggle stays inverted, matching onEveryPlayToggle: an opened everyPlayEnabled of true turns the toggle off.

Censorship is different because other listeners depend on its event. I touch it only when the setting really differs from the one at load, so a revert that concerns only the volume does not announce a censorship change. When it does differ, I move the toggle first and then check the setting again. If the toggle's handler ran, the setting already matches and the event has gone out once; if it did not, I write the setting and trigger the event here. Either way listeners hear about it once.

For the sliders I use the same silent Set with false that loading relies on, and then call changeMusicVolume and changeSoundVolume with the remembered numbers. Going through the slider's value instead would store whatever the slider makes of the number, which could differ if its range or stepping does not fit. The comparison on volumes is exact, so dragging from 0.8 to 0.3 and back to 0.79 still counts as a change. That is honest: the value is not the one the player had, and the button can still restore it.

A test should change all seven values, call onRevertTap, and check that the settings, the controls and the button states agree with those at load. It should pin that buttonRevert is disabled after Start, enabled after any single change, and disabled again when that change is undone by hand. Two more cases are worth having: CensorshipToggle fires exactly once on a revert that involves it and not at all otherwise, and a controller with no buttonRevert loads and handles its toggles without an exception.

@@ -1,7 +1,8 @@
 /*
  * Options screen: loads toggles and sliders from MainData.settingData and MusicSoundController,
  * then writes each change straight back. The three control-type buttons act as a radio group, with
- * the current type's button disabled.
+ * the current type's button disabled. The optional revert button puts back the values that were in
+ * force when the screen loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,32 @@
     public Slider musicSlider;
 	public Slider soundSlider;
 
+    // Optional: layouts without a revert button leave it unset.
+    public Button buttonRevert;
+
+    // The settings as they are at the moment of construction.
+    private class OpenedSettings {
+        public readonly bool everyPlayEnabled = MainData.settingData.everyPlayEnabled;
+        public readonly bool skipTutor = MainData.settingData.skipTutor;
+        public readonly bool downgradeGraphic = MainData.settingData.downgradeGraphic;
+        public readonly bool disableCensorship = MainData.settingData.disableCensorship;
+        public readonly SettingData.ControlType controlType = MainData.settingData.controlType;
+        public readonly float musicVolume = MusicSoundController.musicVolume;
+        public readonly float soundVolume = MusicSoundController.soundVolume;
+
+        public bool matchesCurrent() {
+            return everyPlayEnabled == MainData.settingData.everyPlayEnabled
+                && skipTutor == MainData.settingData.skipTutor
+                && downgradeGraphic == MainData.settingData.downgradeGraphic
+                && disableCensorship == MainData.settingData.disableCensorship
+                && controlType == MainData.settingData.controlType
+                && musicVolume == MusicSoundController.musicVolume
+                && soundVolume == MusicSoundController.soundVolume;
+        }
+    }
+
+    private OpenedSettings opened;
+
     private void Start() {
         // The EveryPlay toggle is inverted, on meaning disabled, matching onEveryPlayToggle.
         everyPlayToggle.isOn = !MainData.settingData.everyPlayEnabled;
@@ -27,6 +54,11 @@
         downgradeToggle.isOn = MainData.settingData.downgradeGraphic;
 		// Initialised before the sliders read its volumes.
 		MusicSoundController.init();
+        // Taken only now because the volumes are not ready before init.
+        opened = new OpenedSettings();
+        if (buttonRevert != null) {
+            buttonRevert.onClick.AddListener(onRevertTap);
+        }
         updateButtons();
 		// Values are set without firing callbacks and the listeners are added afterwards, so
 		// loading does not write the volumes back.
@@ -48,6 +80,15 @@
         buttonAxisBased.interactable = MainData.settingData.controlType != SettingData.ControlType.AxisBased;
         buttonPointBased.interactable = MainData.settingData.controlType != SettingData.ControlType.PointBased;
         buttonFixedAxis.interactable = MainData.settingData.controlType != SettingData.ControlType.FixedAxis;
+        updateRevertButton();
+    }
+
+    private void updateRevertButton() {
+        // Toggle handlers may run while Start is still loading, before there is anything to
+        // compare with.
+        if (buttonRevert != null && opened != null) {
+            buttonRevert.interactable = !opened.matchesCurrent();
+        }
     }
 
     public void onAxisBasedTap() {
@@ -67,21 +108,50 @@
 
     public void onTutorialToggle() {
         MainData.settingData.skipTutor = tutorialToggle.isOn;
+        updateRevertButton();
     }
 
     public void onCensorshipToggle() {
         MainData.settingData.disableCensorship = censorshipToggle.isOn;
         // Other listeners learn of the change through the CensorshipToggle event.
         MainEventListener.Trigger("CensorshipToggle");
+        updateRevertButton();
     }
 
     public void onEveryPlayToggle() {
         MainData.settingData.everyPlayEnabled = !everyPlayToggle.isOn;
         print("set to: " + MainData.settingData.everyPlayEnabled);
+        updateRevertButton();
     }
 
     public void onDowngradeToggle() {
         MainData.settingData.downgradeGraphic = downgradeToggle.isOn;
+        updateRevertButton();
+    }
+
+    public void onRevertTap() {
+        // The settings are written here too, so the result does not depend on the toggles
+        // running their handlers.
+        tutorialToggle.isOn = opened.skipTutor;
+        everyPlayToggle.isOn = !opened.everyPlayEnabled;
+        downgradeToggle.isOn = opened.downgradeGraphic;
+        MainData.settingData.skipTutor = opened.skipTutor;
+        MainData.settingData.everyPlayEnabled = opened.everyPlayEnabled;
+        MainData.settingData.downgradeGraphic = opened.downgradeGraphic;
+        if (MainData.settingData.disableCensorship != opened.disableCensorship) {
+            censorshipToggle.isOn = opened.disableCensorship;
+            // Still different only if the toggle's handler did not run; the event fires once.
+            if (MainData.settingData.disableCensorship != opened.disableCensorship) {
+                MainData.settingData.disableCensorship = opened.disableCensorship;
+                MainEventListener.Trigger("CensorshipToggle");
+            }
+        }
+        MainData.settingData.controlType = opened.controlType;
+        musicSlider.Set(opened.musicVolume, false);
+        soundSlider.Set(opened.soundVolume, false);
+        changeMusicVolume(opened.musicVolume);
+        changeSoundVolume(opened.soundVolume);
+        updateButtons();
     }
 
     public void onEndingTest(int gameoverType) {
@@ -94,9 +164,11 @@
 
     public void changeMusicVolume(float num) {
 		MusicSoundController.musicVolume = num;
+		updateRevertButton();
 	}
 
     public void changeSoundVolume(float num) {
 		MusicSoundController.soundVolume = num;
+		updateRevertButton();
 	}
 }
